Unit conversions on Insumo fail with unhelpful errors when the category data is bad. A unit whose factor is zero, used as the divisor, surfaces as the bare division error. A unit repeated in Detalles surfaces as the library's generic duplicate key complaint. Neither says what has to be corrected.

Make these failures state the cause in Spanish, like the other messages of the class: name the unit, its category where the conversion knows it, and whether the factor is zero or the unit is repeated. Keep the exception types and all successful results as they are.

The conversions here all come down to one factor divided by another, and the divisor is used without any check. BuildEquivalencias divides by the chosen unit's factor, GetFactorDeEquivalencia by the handling unit's factor, and the quantity conversions by the requested unit's factor. When that divisor is zero, decimal division throws a DivideByZeroException whose text only says that something was divided by zero. The person who has to repair the category data learns nothing about which unit is wrong.

BuildEquivalencias has a second failure of the same sort. ToDictionary rejects a repeated Unidad with an ArgumentException about a duplicate key. At best that text carries the key, and it never speaks of units or of the supply's details. Both problems are really data problems, so the message should point at the data.

I want one small private helper that takes the detail acting as divisor, returns its factor, and throws with a proper message when the factor is zero. Each division then keeps its shape and its operand order, which matters because GetFactorDeEquivalencia deliberately divides the other way round from the quantity conversions. A helper that did the whole division would need two details of the same type side by side, and swapping them by mistake would be easy. The category name is an optional argument: the grouped conversions have it as the group key and the same-category branch has it on categoriaIngreso, while the other two methods only receive or hold details.

I considered returning 0 for a zero divisor, since these methods already return 0 when a unit is missing. That would turn a loud failure into a silent wrong quantity, so I reject it. I also leave the existing zero for a missing unit alone, because callers may depend on it. The exception types stay DivideByZeroException and ArgumentException, so any handler that catches them today keeps working; only the text differs. Insumo is held by ItemDeBodega and built in several tests, so I prefer not to alter anything beyond that.

Take a category "Peso" with KG at 1000 and TON at 0, an Insumo whose UnidadBase is KG, and a call to GetCantidadEquivalenteEnRecurso for 2 TON. Today the lambda evaluates 1000 / 0 and the caller gets the stock division error. With the helper the same call throws the same type with "No se puede convertir con la unidad 'TON' de la categoría 'Peso': su factor es cero". If TON has factor 1, both versions compute 1000 / 1 and return 2000.

For BuildEquivalencias, details of KG at 1000, TON at 1 and KG again at 1000 fail today inside ToDictionary. Under the new lines the repeated unit is found first and the message reads "La unidad 'KG' está repetida en los detalles del insumo". Grouping uses the same default string comparison as the dictionary, so "kg" and "KG" remain two distinct units, exactly as now. The zero check comes before the repetition check, which matches the present order: with a zero divisor the very first element already fails on the division.

A few edges deserve care. A unit absent from Detalles still gets a divisor of 1, so the helper must only be called when a detail was found. A zero in the dividend is legitimate and keeps producing 0, so only the divisor is checked. A null Unidad is skipped by the repetition check, because naming an empty unit would help nobody; ToDictionary still refuses it with its own null key error. The comments that mention these throws need to describe the new behaviour too.

Tests should pin the message for each division: the unit name in all of them, and the category name in the two grouped conversions and in the branch where handling and requested units share a category. That last one needs a UnidadUniversal outside the category, so that the first lookup yields nothing. I would also assert the exact exception types, the repeated unit message, and one ordinary conversion per method to show that the results do not move.

@@ -68,14 +68,36 @@
         [Browsable(false)]
         public BindingList<DetalleCategoriaUnidad> Detalles { get; set; }
 
+        /// <summary>
+        /// Obtiene el factor de una unidad que se usa como divisor en una conversión.
+        /// </summary>
+        /// <param name="detalle">Unidad cuyo factor es el divisor</param>
+        /// <param name="categoria">Categoría de la unidad, si se conoce, para incluirla en el mensaje</param>
+        /// <returns></returns>
+        /// <exception cref="DivideByZeroException">El factor de la unidad es cero</exception>
+        private static decimal GetFactorDivisor(DetalleCategoriaUnidad detalle, string categoria = null)
+        {
+            if (detalle.Factor != 0) return detalle.Factor;
+            var origen = categoria == null ? "" : $" de la categoría '{categoria}'";
+            throw new DivideByZeroException(
+                $"No se puede convertir con la unidad '{detalle.Unidad}'{origen}: su factor es cero");
+        }
+
         public Dictionary<string, decimal> BuildEquivalencias(string unidad)
         {
             // A unit that is not in Detalles gets a divisor of 1, so its factors come back
-            // unchanged. Detalles must not be null, and a zero factor for the chosen unit throws.
-            var valorDeUso = Detalles.FirstOrDefault(p => p.Unidad == unidad)?.Factor ?? 1;
+            // unchanged. Detalles must not be null, and a zero factor for the chosen unit throws
+            // an error that names the unit.
+            var detalleDeUso = Detalles.FirstOrDefault(p => p.Unidad == unidad);
+            var valorDeUso = detalleDeUso == null ? 1 : GetFactorDivisor(detalleDeUso);
+            // ToDictionary would reject a repeated Unidad anyway, but only as a duplicate key.
+            var unidadRepetida = Detalles.GroupBy(p => p.Unidad)
+                .FirstOrDefault(gr => gr.Key != null && gr.Count() > 1);
+            if (unidadRepetida != null)
+                throw new ArgumentException(
+                    $"La unidad '{unidadRepetida.Key}' está repetida en los detalles del insumo");
             // Every factor is divided by the chosen unit's factor, so that unit maps to 1. For
-            // example, factors 1000 and 1 give 1 and 0.001. A repeated Unidad makes ToDictionary
-            // throw.
+            // example, factors 1000 and 1 give 1 and 0.001.
             return Detalles.ToDictionary(categoriaUnidad => categoriaUnidad.Unidad, categoriaUnidad => categoriaUnidad.Factor / valorDeUso);
         }
 
@@ -90,7 +112,7 @@
             if (detalleEmpaque == null || detalleRequisitado == null) return 0;
             // The requested factor is divided by the handling factor, so 12 over 1 gives 12. This
             // is the reverse order of the quantity conversions below.
-            return detalleRequisitado.Factor / detalleEmpaque.Factor;
+            return detalleRequisitado.Factor / GetFactorDivisor(detalleEmpaque);
         }
 
         public string GetCategoria(string unidadRequisitada, IEnumerable<CategoriaUnidad> categorias)
@@ -126,8 +148,10 @@
                     var uRequisitada = gr.FirstOrDefault(p => p.categoriaUnidad.Unidad == unidadRequisitada);
                     var uDeManejo = gr.FirstOrDefault(p => p.categoriaUnidad.Unidad == unidadBase);
                     // Base factor divided by requested factor: 2 requested at factor 1 against a
-                    // base of 1000 gives 2000. A zero requested factor throws.
-                    if (uRequisitada != null && uDeManejo != null) return uDeManejo.categoriaUnidad.Factor / uRequisitada.categoriaUnidad.Factor;
+                    // base of 1000 gives 2000. A zero requested factor throws an error that names
+                    // the unit and its category.
+                    if (uRequisitada != null && uDeManejo != null)
+                        return uDeManejo.categoriaUnidad.Factor / GetFactorDivisor(uRequisitada.categoriaUnidad, gr.Key);
                     return 0;
                 }).FirstOrDefault(f => f != 0);
             return cantidad * factor;
@@ -149,7 +173,8 @@
                 {
                     var uRequisitada = gr.FirstOrDefault(p => p.categoriaUnidad.Unidad == unidadRequisitada);
                     var uDeManejo = gr.FirstOrDefault(p => p.categoriaUnidad.Unidad == this.UnidadUniversal);
-                    if (uRequisitada != null && uDeManejo != null) return uDeManejo.categoriaUnidad.Factor / uRequisitada.categoriaUnidad.Factor;
+                    if (uRequisitada != null && uDeManejo != null)
+                        return uDeManejo.categoriaUnidad.Factor / GetFactorDivisor(uRequisitada.categoriaUnidad, gr.Key);
                     return 0;
                 }).FirstOrDefault(f => f != 0);
             // Fallback chain. If the unit is the same, the factor is 1. Otherwise the handling and
@@ -169,7 +194,7 @@
                         // If both are in one category, use handling over requested. Otherwise
                         // convert one unit through the base unit.
                         if (categoriaIngreso.p.Categoria == categoriaRecurso.p.Categoria)
-                            factor = categoriaRecurso.detalle.Factor / categoriaIngreso.detalle.Factor;
+                            factor = categoriaRecurso.detalle.Factor / GetFactorDivisor(categoriaIngreso.detalle, categoriaIngreso.p.Categoria);
                         else
                             factor = this.GetCantidadEquivalenteEnRecurso(1, unidadRequisitada, categorias);
                     }
